The outcome of a run can come out wrong. A player who gives up is recorded as having finished, so a surrendered timed run, story levels included, is treated as completed and the finish screen says so. In a race, a crash ends the run, but a bike that then slides over the line can still be turned into the winner. Giving up should end the run as not finished, with no revive offer. A race should be settled once, by whatever ends it first, and surrendering after the run has ended should do nothing. Genuine finishes must score as they do now.

Two things go wrong here, and they share a cause: the flag that means the player crossed the line is also used for other purposes, and nothing in a race records that the result is already settled. I want a run to have one outcome, fixed at the moment it ends, with each way of ending it telling the truth about what happened.

Surrender is the clearest case. Today `setSurrender` sets `_finishRacePlayer` to true, marks the opponent as finished with a time of 0, and switches to play so that `Update` picks it up. In a race this works as a trick: a player time of 0 is not lower than an opponent time of 0, so the comparison fails and the race is lost. The result is right, but it rests on a finish that never took place.

Outside race mode the trick has no opponent time to lean on. The timed branch simply sees `_finishRacePlayer` and treats the run like one that reached its checkpoint. The flag is also public through `getFinishRace`, and the finish screen picks "txtMissionCompleted" over "txtMissionFailed" from it. The code that stores story progress probably reads the same flag, so giving up on a timed story level most likely marks it as done.

The race problem sits in the two independent blocks in `Update`. The first reacts to `_finishRacePlayer` while `_winRace` is false, and the second reacts to `Collided`. A crash sends the level-die event and moves to the end state, but it leaves nothing that stops the first block from firing on a later frame. `_levelDieEventSended` only guards the analytics call; it does not guard the win itself.

Take a crash when the race timer reads 40.0, after which the bike slides over the line at 41.5 with no opponent home yet. Under the present lines the crash sends `LevelDie` and ends the run. Then `onCheckpoint` sees a positive timer, sets the finish flag and stores 41.5. The next `Update` finds no opponent finish, broadcasts `winrace` and sets `_winRace` to true. `Checkpoint` does check `getGameFinished`, but the race branch does not set `_gameFinished`, so that check is unlikely to help.

With the new lines the same input gives one answer. At 40.0 `_raceDecided` becomes true, `win` is false because `_finishRacePlayer` is false, `LevelDie` goes out and the state becomes end. At 41.5 `onCheckpoint` still tells the bike controller it is finished, but it records no finish, and the race block is closed anyway. `_winRace` stays false and no win message is broadcast.

For the second example, a timed run is given up with 20 seconds left. Today `_finishRacePlayer` turns true and the run looks completed. Afterwards `_surrendered` is true and the finish flag stays false, so the new first branch sets `_gameFinished` and moves to the end state. The revive offer is still skipped, because that branch runs instead of the one handling crashes, timeouts and finishes.

I did consider patching this more narrowly, by making the race crash set `_gameFinished` and leaving surrender alone. But `getGameFinished` is read elsewhere, and giving it a new meaning in races could shift behaviour I have not checked. A private flag for the settled race keeps that getter as it is there. It also makes `_levelDieEventSended` redundant, since a block that runs once can only send one analytics event, so the new flag takes its place rather than sitting next to it.

For surrender, a separate flag is the honest representation. I could call `setGameState` with the end state directly from `setSurrender`, but that would start the end flow inside whatever menu handler made the call, and it would skip the switch to play, which restarts the sound after a pause. Keeping the switch to play and letting `Update` resolve the flag preserves the present sequence and only changes what the run is recorded as.

Order matters inside the race block. When a finish and a crash are both present in the same `Update`, today's code scores the finish first, and I keep that: `win` looks at the finish flag and the times, and the collision only helps to open the block. A surrender overrides both. The time comparison itself does not change, so 92.4 against 95.1 wins and equal times lose. The present comment describes the rule the wrong way round, so I reword it while I am there.

The sequence around a win should also stay put, because listeners may read the game while handling a message. `winrace` still goes out before `_winRace` is set, and the level-complete event still comes ahead of the end state. After a crash, `Finish` is still set once the state has changed. That assignment now runs for every race ending, which is harmless for the others, since both the checkpoint handler and surrender have already set it.

The checkpoint handler needs its own guard, because `getFinishRace` exposes the flag directly. It now refuses to record a finish when the timed run is over, the race is settled, or a surrender is waiting for the next `Update`. The time bonus for ordinary timed runs is in the other branch and is not affected. `setSurrender` also returns at once in the end state. This matters because a race can be settled behind an open menu, and a late press would otherwise push a finished run back into play.

The visible consequence for callers is that `getFinishRace` is false after a surrender, where it is true today. That is the purpose of the change for the finish screen. Any demo-run analytics reading the flag would probably then report a surrendered race as a quit, which seems the more accurate description, though it is worth checking. Both flags have to be cleared alongside the other per-run values in `iInit`, or a stale `_surrendered` would end a restarted run on its first active frame and a stale `_raceDecided` would keep a restarted race from ever being settled.

Tests should pin the outcomes down. A race crash followed by a checkpoint message leaves `getWinRace` and `getFinishRace` false. Surrendering a timed run reaches the end state with `getFinishRace` false and never enters the revive state. Surrendering a race loses it. A second surrender in the end state changes nothing. Alongside those, a clean finish ahead of the opponent must still win, a tie must still lose, and a restart after a surrender must play normally.

@@ -112,8 +112,8 @@
 	bool _gameFinished=false;
 	bool _winRace=false;
 	/// <summary>
-	/// Set by onCheckpoint (only while _timer &gt; 0) or by setSurrender. The matching opponent
-	/// flag is set once by onOpponentFinishRace.
+	/// Set only by onCheckpoint, while _timer &gt; 0 and the run has not ended yet. A surrender does
+	/// not set it. The matching opponent flag is set once by onOpponentFinishRace.
 	/// </summary>
 	bool _finishRacePlayer;
 	bool _finishRaceOpponent;
@@ -148,9 +148,15 @@
 	bool _DemoRaceFinished = false;
 
 	/// <summary>
-	/// Ensures a race run sends only one level-complete or level-die analytics event.
+	/// Set when a race is won or lost. From then on a later finish or crash cannot change the
+	/// result, and no second level-complete or level-die analytics event is sent.
 	/// </summary>
-	bool _levelDieEventSended=false;
+	bool _raceDecided=false;
+
+	/// <summary>
+	/// Set by setSurrender. Update ends the run as lost, or as not finished outside race mode.
+	/// </summary>
+	bool _surrendered=false;
 
 	/// <summary>
 	/// Update does nothing until iInit has finished.
@@ -253,7 +259,8 @@
 		_finishRaceTimeOpponent = 0f;
         _lastIngamePlayerPosition = Vector3.zero;
         _saved = false;
-        _levelDieEventSended = false;
+        _raceDecided = false;
+        _surrendered = false;
         // Stays null unless a quickmatch or a playable challenge fills it below.
         GhostBike[] ghostbikes=null;
 
@@ -766,7 +773,14 @@
 						_timer = 0f;
 					}
 					
-					if (_playerBikeController.Collided || _timer == 0f || _finishRacePlayer)
+					// Giving up ends the run without a revive offer. The finish flag stays false, so
+					// the run does not count as completed. setGameState ignores the repeated calls.
+					if (_surrendered)
+					{
+						_gameFinished = true;
+						setGameState(eGameState.end);
+					}
+					else if (_playerBikeController.Collided || _timer == 0f || _finishRacePlayer)
 					{
 						// _gameFinished makes this branch run once per run; Revive clears it.
 						if (!_gameFinished)
@@ -805,13 +819,18 @@
 				{
 					_timer += Time.deltaTime;
 					
-					if(_finishRacePlayer  && !_winRace)
+					// The first surrender, finish or crash settles the race, and this block runs only
+					// once. A crashed bike that slides over the line afterwards does not win.
+					if(!_raceDecided && (_surrendered || _finishRacePlayer || _playerBikeController.Collided))
 					{
-						// The opponent's time must be strictly lower for the player to lose: 92.4
-						// against 95.1 wins, and a tie loses. On a loss this block runs again
-						// every frame, but the event guard and setGameState's same-state check
-						// make the repeats harmless.
-						if(!_finishRaceOpponent || _finishRacePlayerTime<_finishRaceTimeOpponent)
+						_raceDecided = true;
+
+						// The player's time must be strictly lower to win: 92.4 against 95.1 wins,
+						// and a tie loses. A surrender or a crash before the line always loses.
+						bool win = !_surrendered && _finishRacePlayer
+							&& (!_finishRaceOpponent || _finishRacePlayerTime<_finishRaceTimeOpponent);
+
+						if(win)
 						{
 							GameMessenger.Broadcast(GameMessageType.winrace);
 
@@ -825,29 +844,14 @@
 							{
 								GameMessenger.Broadcast(GameMessageType.finishStoryLevel);
 							}
-							if(!_levelDieEventSended)
-							{
-								_levelDieEventSended=true;
-								JPAnalyticsController.Instance.LevelComplete(getGameMode().ToString());
-							}
+							JPAnalyticsController.Instance.LevelComplete(getGameMode().ToString());
 						}
-						else if(!_levelDieEventSended)
+						else
 						{
-							_levelDieEventSended=true;
 							JPAnalyticsController.Instance.LevelDie(getGameMode().ToString());
 						}
 
-		                    setGameState(eGameState.end);
-					}
-
-					// A crash in a race ends the run straight away; races offer no revive.
-					if(_playerBikeController.Collided)
-					{
-						if(!_levelDieEventSended)
-						{
-							_levelDieEventSended=true;
-							JPAnalyticsController.Instance.LevelDie(getGameMode().ToString());
-						}
+						// Every outcome ends the run straight away; races offer no revive.
 						setGameState(eGameState.end);
 						_playerBikeController.Finish = true;
 					}
@@ -884,9 +888,10 @@
 		{
 			// In races and story runs the checkpoint is the finish line. A finish counts only
 			// while _timer > 0: the race timer has started counting up, or story time has not run
-			// out.
+			// out. It must also come before the run ends, so a crashed or surrendered run cannot
+			// be finished afterwards.
 			_playerBikeController.Finish = true;
-			if(_timer>0)
+			if(_timer>0 && !_gameFinished && !_raceDecided && !_surrendered)
 			{
 				_finishRacePlayer=true;
 				_finishRacePlayerTime = _timer;
@@ -1199,13 +1204,15 @@
 	}
 	public void setSurrender()
 	{
-		// The opponent time is 0 and the player time is never below 0, so in a race Update scores
-		// this as a loss. Outside race mode, the player finish flag ends the run without a revive.
-		// Switching to play lets Update process it.
-		_finishRaceTimeOpponent=0;
-		_finishRaceOpponent=true;
+		// A run that has already ended keeps its result.
+		if(_gameState==eGameState.end)
+			return;
+
+		// Giving up is not a finish, so the finish flags and times stay as they are. Update scores
+		// a race as lost and ends any other run without a revive. Switching to play lets Update
+		// process it.
+		_surrendered=true;
 		_playerBikeController.Finish = true;
-		_finishRacePlayer=true;
 		setGameState(eGameState.play);
 	}
 	public void backFromPause()
